When a load is marked as fast, the loading screen still fades in for half a second before it does anything. A fast load draws no message, so that fade-in is invisible. The result is that quitting from the pause menu to the main menu, or any other fast load, shows a blank frame for about half a second even when the old screens leave at once.

Fast loads should swap in the new screens as soon as the old ones are gone. Slow loads must keep their current behaviour: the message fades in and is drawn before loading starts.

The loading screen swaps one set of screens for another. Load calls ExitScreen on every current screen and pushes a new LoadingScreen. The constructor always sets TransitionOnTime to half a second. Draw sets otherScreensAreGone once ScreenState is Active and GetScreens() has a length of 1. The next Update sees the flag, removes the loading screen, adds the queued screens and calls ResetElapsedTime. Only when loadingIsSlow is true does Draw render the centred "loading" text, with its colour scaled by TransitionAlpha.

The half-second TransitionOnTime exists only to drive TransitionAlpha, and TransitionAlpha is used only by the text drawn for a slow load. A fast load never reads it, yet it still waits for it, because the swap condition requires ScreenState == Active. That state is reached only after the transition-on has run its course. The file's own comment says a fast load "only waits for the other screens to leave", but in fact it also waits out its own invisible fade. That is the cause of the delay.

Take the pause-menu quit as an example: Load(ScreenManager, false, null, ...). If the screens being replaced have a zero TransitionOffTime, ExitScreen probably removes them immediately. The loading screen is then the only screen on the stack from its first frame. Under the present lines it spends half a second in TransitionOn while drawing nothing. Draw then sets the flag, and one Update later the menu screens arrive. That is half a second plus a frame of empty screen. If the old screens have their own half-second transition-off, the two fades overlap. The delay is then mostly hidden, but the fast load still needs an extra Draw before it can act.

Two things should change for a fast load. It should not transition on at all, and it should not need a frame to be drawn before it swaps. The Draw gate protects slow loads: the message must reach the screen before the queued screens' LoadContent blocks the game loop. A fast load has no message to protect, so tying its swap to Draw only adds a frame.

For the first point, I set TransitionOnTime to half a second only when loadingIsSlow is true. Otherwise I leave it at the GameScreen default, which is probably TimeSpan.Zero. With a zero transition-on time, the base Update probably moves the screen straight to Active on its first update. I prefer this to skipping the ScreenState check for fast loads. The check also guards against the loading screen itself being covered or exiting, and it stays meaningful with no fade.

For the second point, I move the condition into a small private method, IsOnlyRemainingScreen. It holds the same two tests: ScreenState == ScreenState.Active and GetScreens().Length == 1. Draw and Update can then share it without copying the expression. Update calls it straight after base.Update when loadingIsSlow is false, and sets otherScreensAreGone if it holds. The existing block below then performs the swap in that same Update. Draw keeps setting the flag, but only for a slow load. For a fast load, Update has already acted on the condition before the frame's Draw, so setting it there again would be dead logic.

Putting the fast-load check after base.Update matters. base.Update is where the transition state advances, so checking after it lets the first update that reaches Active also perform the swap. If the check ran before base.Update, the fast load would lose a frame, which is the delay I am removing.

For the same pause-menu example, the new lines work like this. On the loading screen's first Update, base.Update makes it Active. GetScreens() has a length of 1, so the flag is set and the block below removes the loading screen, adds the queued screens and resets elapsed time, all in that same Update. No empty frame is drawn. If the old screens take half a second to transition off, the fast load still waits for them, because the length check does not hold until they are gone. It then swaps on the first Update after the last one leaves, instead of on the Update after the next Draw.

A slow load, as in the test that calls Load with true and waits for the top screen to be a LoadingScreen, keeps its half-second fade. It still gets its flag only from Draw, and it still draws the message in the frame where the flag is set. So the guarantee that the message is shown before the heavy load begins is unchanged. The test's wait for a LoadingScreen on top still works, because a slow loading screen stays on the stack for at least its fade-in.

There are a few edge cases. If a fast load has an empty or all-null screensToLoad, it now reaches an empty stack sooner, but not differently. If the loading screen is told to exit by a later Load, it is no longer Active, so neither Update nor Draw sets the flag. That matches the current condition. The ControllingPlayer handoff and the ResetElapsedTime call are untouched.

Several comments become false and need rewording. The header says Draw sets the flag and that the swap always follows a drawn frame. The constructor comment presents the fade-in as unconditional. The Draw comment explains the gate without saying it now applies only to slow loads. I also document otherScreensAreGone, so a reader knows that two methods write it.

A test should pin down that a fast load with immediately-removed predecessors never leaves a LoadingScreen on top across a drawn frame. The queued screens should be present after the first update that follows Load. A second test should check that a slow load still has TransitionOnTime of half a second and does not swap before one Draw has happened while it is Active.

@@ -1,9 +1,11 @@
 /*
  * Swaps one set of screens for another. Load tells every current screen to exit and pushes a
- * loading screen. Draw sets a flag once the loading screen is active and is the only screen left.
- * On the next Update the loading screen removes itself, adds the queued screens and resets the
- * game's elapsed time. Because the flag is set in Draw, the swap happens only after the loading
- * screen has been drawn at least once, so a slow load shows its message before work starts.
+ * loading screen. Once the loading screen is active and is the only screen left, a flag is set and
+ * Update acts on it: the loading screen removes itself, adds the queued screens and resets the
+ * game's elapsed time. A slow load sets the flag in Draw, so the swap happens only after the
+ * loading screen has been drawn at least once and its message shows before work starts. A fast
+ * load draws nothing, so it takes no fade-in and sets the flag in Update, swapping in the same
+ * Update in which the other screens are found gone.
  */
 #region Using Statements
 using System;
@@ -17,6 +19,10 @@
     class LoadingScreen : GameScreen
     {
         bool loadingIsSlow;
+
+        /// <summary>
+        /// Set by Update for a fast load and by Draw for a slow one; Update performs the swap once it is set.
+        /// </summary>
         bool otherScreensAreGone;
 
         /// <summary>
@@ -32,8 +38,11 @@
             this.loadingIsSlow = loadingIsSlow;
             this.screensToLoad = screensToLoad;
 
-            // The half-second fade-in drives TransitionAlpha, which fades in the loading message.
-            TransitionOnTime = TimeSpan.FromSeconds(0.5);
+            // Only a slow load shows a message, and the half-second fade-in drives TransitionAlpha,
+            // which fades that message in. A fast load draws nothing, so it takes no fade-in and
+            // becomes active on its first update instead of idling unseen for half a second.
+            if (loadingIsSlow)
+                TransitionOnTime = TimeSpan.FromSeconds(0.5);
         }
 
         public static void Load(ScreenManager screenManager, bool loadingIsSlow, PlayerIndex? controllingPlayer, params GameScreen[] screensToLoad)
@@ -47,9 +56,24 @@
 
             screenManager.AddScreen(loadingScreen, controllingPlayer);
         }
+        /// <summary>
+        /// True once this screen has finished its own transition and every screen it replaces
+        /// has left. A length of 1 means only this screen remains.
+        /// </summary>
+        bool IsOnlyRemainingScreen()
+        {
+            return ScreenState == ScreenState.Active &&
+                   ScreenManager.GetScreens().Length == 1;
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // A fast load has no message to show first, so it need not wait for a drawn frame and
+            // checks here, after base.Update has advanced its state; a slow load relies on Draw.
+            if (!loadingIsSlow && IsOnlyRemainingScreen())
+                otherScreensAreGone = true;
 
             
             if (otherScreensAreGone)
@@ -75,10 +99,9 @@
 
         public override void Draw(GameTime gameTime)
         {
-            // The flag is set in Draw rather than Update, so Update acts on it only after a frame
-            // has been drawn. A length of 1 means only this screen remains.
-            if (ScreenState == ScreenState.Active &&
-                ScreenManager.GetScreens().Length == 1)
+            // For a slow load the flag is set in Draw rather than Update, so Update acts on it only
+            // after the loading message has been drawn. A fast load has already set it in Update.
+            if (loadingIsSlow && IsOnlyRemainingScreen())
             {
                 otherScreensAreGone = true;
             }
